The data access contract can update a whole collection of entities in one call, but inserting, inserting-or-replacing and deleting only accept one entity at a time. Callers with a list must write their own loop and add up the counts. Handing the list to the single-entity call also compiles, because the parameter is a plain object, and then the list itself is treated as the entity.

Callers should be able to do all three for a collection and get the total count back. Existing implementations must keep compiling unchanged, and the documentation should say what happens when a write fails halfway.

The contract is uneven about collections. UpdateAllEntities takes an IEnumerable<object> and returns how many objects changed, while InsertEntity, InsertOrReplaceEntity and DeleteEntity each take one object. Someone who has read a list, altered it and wants to store it again has a direct call, but someone who has built a list of new rows, or picked out a list to delete, has to write the loop and the running total at the call site.

The parameter type makes the gap worse than a missing convenience. Since InsertEntity accepts object, a list of three entities is a legal argument, and the compiler raises no objection. The context then receives one object, the list, instead of three entities. What comes of that is up to the implementation, but it cannot be what the caller meant, and nothing in the present signatures or their comments points towards the right call.

The obvious answer is three more interface members next to UpdateAllEntities. That breaks every implementer: SQLiteDbContext is an abstract class that implements IDbContext, and it would stop compiling until it gained the same members or redeclared them as abstract. Any test double elsewhere would probably suffer the same way. I want the contract to grow without making anyone who already fulfils it do work.

Default bodies on the interface would avoid that breakage, but they need a language version and a runtime that support them, and I would have to check the project's target before relying on it. They also cannot be called through a variable typed as the implementing class, only through the interface. Extension methods on IDbContext have neither drawback. They work for any implementation and any static type, and they need nothing beyond the members the contract already has. I put them in a static class right below the interface, so that they share its namespace and come into scope with it.

The names follow the file. InsertAllEntities and InsertOrReplaceAllEntities mirror UpdateAllEntities. For deletion I avoid the matching form, because DeleteAllEntities<T>() already means emptying everything of a type, and an overload under that name which removes only the listed entities would invite a very expensive slip. DeleteEntities says what it does and stays apart from it. If an implementation happens to have an instance method with a fitting signature, that one wins at the call site, so nothing that compiles today is redirected.

All three do the same thing with a different single-entity call, so they share a private helper, WriteEach, which takes the collection and a delegate and adds up the returned counts. With three new entities for which InsertEntity returns 1 each, InsertAllEntities returns 3; today the nearest one-line call is InsertEntity(list), which passes one object. With an empty list the loop never runs and the result is 0. If a delete finds only two of three entities and returns 1, 0 and 1, the total is 2, so the caller can still compare it with the size of the list.

The helper copies the collection into a List<object> before the first write. A caller may well pass a lazy sequence, possibly one that reads from the same database, and writing while such a sequence is still being read is asking for trouble. The copy also means that a sequence which throws while being enumerated does so before anything is stored, and a null collection fails in the List constructor with an ArgumentNullException, again before any write. The price is one temporary list of references, which I accept.

What the helper cannot offer is atomicity. The contract has no transaction member that I could build on, so if the third of three inserts throws, the first two have already been handed to the context, and the exception passes through to the caller. I state this in the remarks on the class rather than leave it to be discovered. Whether UpdateAllEntities behaves better there depends on the implementation, so I make no comparison in the comments.

The parameter type stays IEnumerable<object>, the same as UpdateAllEntities. A List of any class converts to it implicitly, while a list of a value type does not and needs a cast first. That limit already applies to updates, and a generic parameter here would only make the four calls differ from each other. For discoverability, the comments on the three single-entity members and on UpdateAllEntities point to the new methods; their signatures are untouched.

A test can use a small fake IDbContext that records what it receives. It should pin down that each of the three methods calls its own single-entity member once per entity and in order, that the result is the sum of differing counts, and that an empty collection gives 0 without any call. Two more cases matter: a sequence that throws on its second element must leave the fake without a single write, and a fake that throws on the third entity must have recorded the first two while the exception reaches the caller.

@@ -63,6 +63,9 @@
         /// </summary>
         /// <param name="entity">Entity to insert.</param>
         /// <returns>Number of sucesfully added objects.</returns>
+        /// <remarks>
+        /// For a collection use <see cref="DbContextBatchExtensions.InsertAllEntities"/>.
+        /// </remarks>
         int InsertEntity(object entity);
 
         /// <summary>
@@ -77,6 +80,9 @@
         /// </summary>
         /// <param name="entities">Enitities to find and update.</param>
         /// <returns>Number of succesfully changed objects.</returns>
+        /// <remarks>
+        /// The other writes for collections are found in <see cref="DbContextBatchExtensions"/>.
+        /// </remarks>
         int UpdateAllEntities(IEnumerable<object> entities);
 
         /// <summary>
@@ -84,6 +90,9 @@
         /// </summary>
         /// <param name="entity">Entity to insert or replace.</param>
         /// <returns>Number of succesfully changed objects.</returns>
+        /// <remarks>
+        /// For a collection use <see cref="DbContextBatchExtensions.InsertOrReplaceAllEntities"/>.
+        /// </remarks>
         int InsertOrReplaceEntity(object entity);
 
         /// <summary>
@@ -91,6 +100,9 @@
         /// </summary>
         /// <param name="entity">Entity to delete.</param>
         /// <returns>Number of succesfully deleted entities.</returns>
+        /// <remarks>
+        /// For a collection use <see cref="DbContextBatchExtensions.DeleteEntities"/>.
+        /// </remarks>
         int DeleteEntity(object entity);
 
         /// <summary>
@@ -107,4 +119,58 @@
         int DeleteEntitiesAsync<T>(Expression<Func<T, bool>> predExpr)
             where T : new();
     }
+
+    /// <summary>
+    /// Collection forms of the single-entity writes of <see cref="IDbContext"/>.
+    /// </summary>
+    /// <remarks>
+    /// The collection is read completely before the first write. The entities are then written one
+    /// by one and no transaction is opened, so an exception leaves the earlier writes in place.
+    /// </remarks>
+    public static class DbContextBatchExtensions
+    {
+        /// <summary>
+        /// Inserts every supplied entity into the database.
+        /// </summary>
+        /// <param name="context">Context to write to.</param>
+        /// <param name="entities">Entities to insert.</param>
+        /// <returns>Sum of the counts returned for each entity.</returns>
+        public static int InsertAllEntities(this IDbContext context, IEnumerable<object> entities)
+        {
+            return WriteEach(entities, context.InsertEntity);
+        }
+
+        /// <summary>
+        /// Inserts or replaces every supplied entity in the database.
+        /// </summary>
+        /// <param name="context">Context to write to.</param>
+        /// <param name="entities">Entities to insert or replace.</param>
+        /// <returns>Sum of the counts returned for each entity.</returns>
+        public static int InsertOrReplaceAllEntities(this IDbContext context, IEnumerable<object> entities)
+        {
+            return WriteEach(entities, context.InsertOrReplaceEntity);
+        }
+
+        /// <summary>
+        /// Deletes every supplied entity from the database; other entities are kept.
+        /// </summary>
+        /// <param name="context">Context to write to.</param>
+        /// <param name="entities">Entities to delete.</param>
+        /// <returns>Sum of the counts returned for each entity.</returns>
+        public static int DeleteEntities(this IDbContext context, IEnumerable<object> entities)
+        {
+            return WriteEach(entities, context.DeleteEntity);
+        }
+
+        private static int WriteEach(IEnumerable<object> entities, Func<object, int> write)
+        {
+            int total = 0;
+            foreach (object entity in new List<object>(entities))
+            {
+                total += write(entity);
+            }
+
+            return total;
+        }
+    }
 }
